A player who enters a random PvP lobby has to wait before leaving is allowed, and nothing tells the rest of the game how much of that wait is left. The screen can only react once the state changes, so a blocked exit looks broken. Let whoever creates the search request processor optionally receive the whole seconds remaining, once at the start and then as each second passes, with zero when the wait is over or the lobby has been left. Exit must become allowed at the same moment as now, and existing creators must keep working unchanged.

For a random PvP request the processor moves the machine to LobbyPvPEntered and runs AllowExit with Settings.LobbyExitAllowedTime. AllowExit then sits in a single WaitForSeconds for the whole duration, and only afterwards looks at the state and moves it to LobbyPvPEnteredCanExit. Between those two moments nothing comes out of the coroutine. Anyone wanting to show a countdown would have to read the same setting and run a second clock, which would drift from this one and would not know when a repeated request restarts the wait.

The coroutine is the only place that knows both when the wait starts and when it ends, so the report belongs there. I give the constructor an optional Action<int> called exitCountdown. The pre-match controller constructs the processor inline with just preMatchFsm and adds it straight to its list, so a property to poll would be awkward to reach, while a constructor argument defaulting to null fits how it is built and leaves that call compiling. Firing a new event through the observer is the other candidate, but it needs an event type that lives outside this class and would broadcast something only one screen probably cares about.

Without a listener, AllowExit still does one WaitForSeconds(seconds), so its current timing is untouched. With a listener, it steps through whole seconds. The simple form, a one-second wait repeated, is wrong here: WaitForSeconds resumes on the first frame after its time, so each step overshoots a little and the errors accumulate, making exit open later than it does now. Instead I record the end time once and compute every wait from it, so an overshoot in one step shortens the next and the final step aims at the original end.

Take a wait of 3 seconds. Today the coroutine is silent for 3 seconds and then changes the state. With a listener it reports 3, 2 and 1 about a second apart, then changes the state at the 3 second mark and reports 0. For 2.5 seconds the count rounds up: it reports 3, waits half a second, reports 2, waits one second, reports 1, waits one more, and finishes at 2.5. The short step comes first, so every later number stays up for a full second.

The player can leave the lobby mid-wait. The existing check after the wait already prevents a state change then, but a countdown that kept ticking would be misleading, so I compare the state after every step and break out as soon as it is no longer LobbyPvPEntered. The listener then gets 0 at the next step, at most about a second after the lobby is left. I place that comparison after the yield rather than before the first report, so that the loop does not depend on the state being readable as LobbyPvPEntered at the instant the coroutine starts.

The handle needs some care. ProcessEvent stores the result of RunCoroutine, while AllowExit clears the same field at its end. If the loop could finish without yielding, the clearing would probably happen first and a finished coroutine would be stored over it. Starting from at least one step guarantees a yield even for a zero duration, as the single wait does today. The final 0 goes out after the handle is cleared, so a listener that answers it by starting another search does not have its new handle wiped.

A repeated PvP request kills the running coroutine and starts another, so the listener simply sees the count begin again from the top, with no 0 in between. Teardown stops the timer too, and I deliberately send nothing at that point, since whatever displays the number is probably being torn down as well. The constructor comment says so, because a listener that outlives the processor has to clear its own display.

A test should pin the sequence 3, 2, 1, 0 for a three second wait, with the change to LobbyPvPEnteredCanExit happening before the 0. It should also check that leaving the lobby midway yields 0 and no state change, that a second request restarts the count, and that a processor built with preMatchFsm alone still reaches LobbyPvPEnteredCanExit after the full wait.

@@ -3,7 +3,8 @@
  * friend or random opponent and the lobby entry time, then asks the platform to join the lobby for
  * the requested stage. It passes the invitation token when there is an invitation. The derived
  * processor then moves the pre-match state machine into the matching lobby state. For random PvP
- * it also starts a timer coroutine that later moves to the state in which exit is allowed.
+ * it also starts a timer coroutine that later moves to the state in which exit is allowed. An
+ * optional listener is told the whole seconds left of that wait.
  * ProcessEvent, AllowExit and Destroy share the coroutine handle, so only one timer runs and
  * teardown stops it.
  */
@@ -51,10 +52,15 @@
 
 		private PreMatchFsm preMatchFsm;
 
+		private Action<int> exitCountdown;
 
-        public SearchOpponentRequestEventProcessor(PreMatchFsm preMatchFsm)
+        // exitCountdown, if given, receives the whole seconds left until exit from a random PvP
+        // lobby is allowed: once when the wait starts, then as each second passes. It receives 0
+        // when the wait is over or the lobby has been left, and nothing more after Destroy.
+        public SearchOpponentRequestEventProcessor(PreMatchFsm preMatchFsm, Action<int> exitCountdown = null)
         {
             this.preMatchFsm = preMatchFsm;
+            this.exitCountdown = exitCountdown;
         }
 
 		public override void Destroy()
@@ -75,7 +81,7 @@
 					preMatchFsm.ChangeState(PreMatchState.LobbyPvPEntered, PreMatchImpulse.SearchOpponentRequestEvent);
 
                     // A repeated PvP request restarts the timer instead of running a second one
-                    // alongside it.
+                    // alongside it. A countdown listener sees the count begin again from the top.
                     if(stateChangeCoroutine != null)
                         SingletonMono<CoroutineManager>.Instance.KillCoroutine(stateChangeCoroutine);
                     stateChangeCoroutine = SingletonMono<CoroutineManager>.Instance.RunCoroutine(AllowExit(Pool.Defs.Settings.LobbyExitAllowedTime));
@@ -92,7 +98,25 @@
 
         IEnumerator AllowExit(float seconds)
 		{
-			yield return new WaitForSeconds(seconds);
+			if(exitCountdown == null)
+				yield return new WaitForSeconds(seconds);
+			else
+			{
+				// Every wait is measured from the fixed end time, so late frames do not add up and
+				// exit is not delayed by the reporting.
+				float allowedAt = UnityEngine.Time.time + seconds;
+
+				// At least one step, so the coroutine always yields before it clears its handle.
+				for(int left = Mathf.Max(1, Mathf.CeilToInt(seconds)); left > 0; left--)
+				{
+					exitCountdown(left);
+					yield return new WaitForSeconds(allowedAt - (left - 1) - UnityEngine.Time.time);
+
+					// Nothing is left to count once the lobby has been left.
+					if(preMatchFsm.State != PreMatchState.LobbyPvPEntered)
+						break;
+				}
+			}
 			// If the state has moved on during the wait, for example because the lobby was left,
 			// no change is made.
 			if(preMatchFsm.State == PreMatchState.LobbyPvPEntered)
@@ -101,6 +125,10 @@
 			}
             // Clearing the handle tells Destroy and later requests there is nothing left to kill.
             stateChangeCoroutine = null;
+
+            // Reported last, so a listener that starts a new search here keeps its new handle.
+            if(exitCountdown != null)
+                exitCountdown(0);
         }
 	}
 }
